Each method of `sechlpSXHelpers` creates its own COM object, makes one call on it and then simply drops the reference. The native object therefore lives on until the garbage collector gets to its wrapper, so a busy process can hold many finished helper objects at once, with whatever they keep open. We want every method to let go of the object it created before control goes back to the caller, whether the call succeeds or throws. Signatures, class ids, results and exceptions must stay as they are, and returned objects must remain usable.

Every public method here follows the same pattern: call `CreateComObject` with a class id, cast the result to the interop type, make one call, and leave. Nothing gives the object back. The local variable goes out of scope, but the runtime's wrapper still holds its reference on the native object until a garbage collection finds the wrapper and its finalizer runs.

That matters because the class activates something new on each call. The wrapper is tiny on the managed side, so creating many of them puts little pressure on the collector, while the native object behind each may hold much more. `UserAndGroups` creates a `sechlpSXHelpers` with the plain constructor and keeps it as `hlp`; how often it calls through it still has to be checked, but the waste grows with the number of calls, not with the number of helpers.

Take `GetUserGroups("anna")`. Today it creates one `D7GetUserGroupsX`, returns whatever the COM method gives, and leaves one unreferenced wrapper behind. Run it for 1000 names with no collection in between and 1000 finished native objects are still alive. With the new lines the same call returns the same value, but the object is released in a `finally` before the method returns, so after 1000 calls none of those instances is still held by its wrapper.

The failing path gets the same treatment. If `SetData("token", data)` throws inside the COM method today, the exception reaches the caller and the instance is left for the finalizer. Afterwards the same exception still reaches the caller, since there is no `catch`, but the instance is released on the way out. The cast to the interop type also sits inside the `try`, so an object that is created but does not support the expected interface is released too, and the cast failure still surfaces.

I considered a `try`/`finally` in each method. It works, but it repeats the same block eight times, and the next method somebody writes can easily forget it. Keeping one instance per class alive would also cut the number of objects, but it would change the rule that every call works on a fresh instance, and would raise questions about threads and leftover state. So I put the lifetime into one private generic method, `CallComObject`, which creates, casts, calls and releases, and let each public method say only which class it needs and what to call. A small overload taking an `Action` serves the methods that return nothing.

The choice of release call deserves care. `Marshal.FinalReleaseComObject` drops the wrapper's count to zero, which would break a caller if a COM method handed back the very object it was called on. `GetUserProperties` returns an `IGenericPropertiesStore`, and I can't rule out from this code that it is the same object behind another interface. `Marshal.ReleaseComObject` takes away one reference only. The runtime raises the wrapper's count each time an interface pointer comes in, so a returned object keeps its own count and stays usable. A store that is a separate object has its own wrapper and isn't touched.

`Marshal.ReleaseComObject` throws an `ArgumentException` when given something that isn't a COM wrapper. A class id can be registered to a managed class, in which case activation may yield a plain managed object. These classes are probably all native, but an exception from the `finally` would replace a good result, so I ask `Marshal.IsComObject` first and leave anything else alone.

`GetParameters` needs slightly different handling, because a lambda can't capture `out` parameters. It collects both values in locals and assigns `Names` and `Values` once the call has returned. `SetData` and `GetData` already use separate instances, so a value stored by one and read by the other can't be relying on a shared wrapper. It could in theory rely on the first object not having been collected yet, which would already be fragile, and I would still check a store followed by a read against the real component. The comment at the top of the file also needs to say that the object is released before the call returns.

Tests should run where the COM classes are registered. They should pin down that `SetData` followed by `GetData` with the same key gives the same value, that `GetParameters` fills both out values, and that the store from `GetUserProperties` can still be read after the method has returned. That last one guards the choice of a single release over a final one. A failing call should also be seen to pass its original exception through.

@@ -1,6 +1,7 @@
 /*
  * Implements IsechlpSXHelpers by creating a COM object from its class id on each call and
- * forwarding the call to one method of that object. No object is kept between calls, so every call
+ * forwarding the call to one method of that object. The object is released before the call returns,
+ * also when it throws. No object is kept between calls, so every call
  * pays the activation cost and works on a fresh instance. Results are returned as the COM methods
  * give them, mostly as untyped objects that callers cast themselves.
  */
@@ -21,58 +22,77 @@
             return Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(clsid)));
         }
 
+        /// <summary>
+        /// Creates an instance, passes it to the call and releases it, also when the call throws.
+        /// Only one reference is released, so an object returned by the call stays usable.
+        /// </summary>
+        private static TResult CallComObject<TClass, TResult>(string clsid, Func<TClass, TResult> call)
+        {
+            object instance = CreateComObject(clsid);
+            try
+            {
+                return call((TClass)instance);
+            }
+            finally
+            {
+                // A class id registered to a managed class can yield a plain object.
+                if (Marshal.IsComObject(instance))
+                    Marshal.ReleaseComObject(instance);
+            }
+        }
+
+        private static void CallComObject<TClass>(string clsid, Action<TClass> call)
+        {
+            CallComObject<TClass, object>(clsid, instance => { call(instance); return null; });
+        }
+
         public void GetParameters(string User, string ModelFile, out object Names, out object Values)
         {
-            D7GetSecureUserModelParametersValuesX parametersValues = (D7GetSecureUserModelParametersValuesX)CreateComObject("98496015-2A34-11D3-8794-0000B45E9E36");
             // Names and Values come back as untyped out values, which ModelParameters casts to
             // string arrays.
-            parametersValues.GetParameters(User, ModelFile, out Names, out Values);
+            object names = null, values = null;
+            CallComObject<D7GetSecureUserModelParametersValuesX>("98496015-2A34-11D3-8794-0000B45E9E36", parametersValues => parametersValues.GetParameters(User, ModelFile, out names, out values));
+            Names = names;
+            Values = values;
         }
         
         public object GetUserGroups(string User)
         {
-            D7GetUserGroupsX userGroups = (D7GetUserGroupsX)CreateComObject("98496012-2A34-11D3-8794-0000B45E9E36");
-            return userGroups.GetUserGroups(User);
+            return CallComObject<D7GetUserGroupsX, object>("98496012-2A34-11D3-8794-0000B45E9E36", userGroups => userGroups.GetUserGroups(User));
         }
 
         public IGenericPropertiesStore GetUserProperties(string User)
         {
-            D7GetAllSecureUsersX allSecureUsers = (D7GetAllSecureUsersX)CreateComObject("639AB085-3808-11D2-87AA-0000B45E9E36");
             // Calls through the IGetUserProperties interface of the same object. If the object
             // lacks that interface, "as" yields null and the call throws.
-            return (allSecureUsers as IGetUserProperties).GetUserProperties(User);
+            return CallComObject<D7GetAllSecureUsersX, IGenericPropertiesStore>("639AB085-3808-11D2-87AA-0000B45E9E36", allSecureUsers => (allSecureUsers as IGetUserProperties).GetUserProperties(User));
         }
 
         public object GetSecureUserMenusEx(string UID, int Type, bool bManagePermissions)
         {
-            D7GetSecureUserMenusX userMenus = (D7GetSecureUserMenusX)CreateComObject("2923B074-04EF-11D2-BFDE-400000000113");
-            return userMenus.GetSecureUserMenusEx(UID, Type, bManagePermissions);
+            return CallComObject<D7GetSecureUserMenusX, object>("2923B074-04EF-11D2-BFDE-400000000113", userMenus => userMenus.GetSecureUserMenusEx(UID, Type, bManagePermissions));
         }
 
         public object GetSecureUserMenuItemsEx(string user, string[] groups, string menuPath, string menuDescription, int type = 1)
         {
-            D7GetSecureUserMenuItemsX userMenuItems = (D7GetSecureUserMenuItemsX)CreateComObject("E9C8BE89-A0BC-4639-BCA2-001E4936A89D");
             // type is 1 when the caller leaves it out.
-            return userMenuItems.GetSecureUserMenuItemsEx(user, groups, menuPath, menuDescription, type);
+            return CallComObject<D7GetSecureUserMenuItemsX, object>("E9C8BE89-A0BC-4639-BCA2-001E4936A89D", userMenuItems => userMenuItems.GetSecureUserMenuItemsEx(user, groups, menuPath, menuDescription, type));
         }
 
         public void SetData(string key, object data)
         {
             // SetData and GetData each create a separate instance of the same class on every call.
-            CnDOAuth2AuthorizedUserPropertiesXO userProperties = (CnDOAuth2AuthorizedUserPropertiesXO)CreateComObject("0F04D46C-4C82-4D2E-A286-4FEB0D41A5C3");
-            userProperties.SetData(key, data);
+            CallComObject<CnDOAuth2AuthorizedUserPropertiesXO>("0F04D46C-4C82-4D2E-A286-4FEB0D41A5C3", userProperties => userProperties.SetData(key, data));
         }
         public object GetData(string key)
         {
-            CnDOAuth2AuthorizedUserPropertiesXO userProperties = (CnDOAuth2AuthorizedUserPropertiesXO)CreateComObject("0F04D46C-4C82-4D2E-A286-4FEB0D41A5C3");
-            return userProperties.GetData(key);
+            return CallComObject<CnDOAuth2AuthorizedUserPropertiesXO, object>("0F04D46C-4C82-4D2E-A286-4FEB0D41A5C3", userProperties => userProperties.GetData(key));
         }
 
         public void SetSessionUserGroups(string User, object tab)
         {
-            D7ServerMiscToolsX serverMiscTools = (D7ServerMiscToolsX)CreateComObject("CC93A902-59FE-11D3-87CC-0000B45E9E36");
             // tab is passed to the COM method untyped, exactly as received.
-            serverMiscTools.SetSessionUserGroups(User, tab);
+            CallComObject<D7ServerMiscToolsX>("CC93A902-59FE-11D3-87CC-0000B45E9E36", serverMiscTools => serverMiscTools.SetSessionUserGroups(User, tab));
         }
     }
 }
